After the server confirms that a voucher request was rejected, the editor can only correct it under the same identity. There is no way to drop the rejected request. Users who no longer want that voucher need a way to discard it, which frees the editor for a new voucher.

A confirmed rejection sets CanCorrectRejected in ExecuteAsync. From then on, the only supported action is CorrectRejected, which rewrites the stored record under the same RequestId. If the user decides the voucher should not exist at all, closing the form keeps the record on disk. On the next open, CanCorrectRejected starts false because it is not persisted, so the editor stays locked. Saving then checks the status, posts again and is rejected again, just to reach the same dead end. The rejected request can be replaced but never dropped.

The record store already has a matching-id delete. Resolve removes the record only when its RequestId equals the one given. If no record exists it returns quietly, and a record for a different id makes it throw. So the operation can offer a DiscardRejected method with exactly the same guard as CorrectRejected. It requires not busy, CanCorrectRejected, a Pending request, and no Accepted result. It calls store.Resolve with the pending RequestId, then clears Pending and CanCorrectRejected. I keep the ordering strict: Pending is cleared only after Resolve succeeds. A failed delete therefore leaves Pending and CanCorrectRejected as they were, and the user can retry the discard or fall back to correcting. I do not reuse ResolveAccepted, because it swallows errors into CleanupError, which is meant for the accepted path.

VoucherEditorRecovery gets a thin DiscardRejected as well, matching its Prepare wrapper. It refuses when Mismatch holds, using the same message as Prepare, and otherwise forwards to the operation. The editor forms probably wire a button to it later. Nothing existing changes behaviour: Prepare, CorrectRejected and ExecuteAsync keep their checks and messages.

Take an example where the server rejects request id X. Today Pending is X, CanCorrectRejected is true, and Message says to correct and save with the same id. With the new method, DiscardRejected deletes X's record, Pending becomes null, Editable is true and Message returns null. The next editor Prepare then goes through VoucherPendingRequest.Create and gets a fresh identity. Calling DiscardRejected before any rejection, or while an ExecuteAsync is running, throws InvalidOperationException. A test should pin down both the success path (record gone, Pending null) and the refusal when CanCorrectRejected is false.

@@ -368,6 +368,18 @@
                 throw new InvalidOperationException("صحح هذا الطلب من محرر السند المفصل للحفاظ على مدخلات الشيك والتحويل الأصلية.");
             // Correction is disabled again, so a further correction needs a further rejection.
             store.ReplaceRejected(Pending, corrected); Pending = corrected; CanCorrectRejected = false;
+        }
+        /// <summary>
+        /// Allowed under the same conditions as CorrectRejected. The server has refused this
+        /// RequestId, so deleting the record cannot lose an accepted voucher; the next Prepare
+        /// then stores a fresh request with a new identity.
+        /// </summary>
+        internal void DiscardRejected()
+        {
+            EnsureCurrent(); if (busy || !CanCorrectRejected || Pending == null || Accepted != null) throw new InvalidOperationException("لا يجوز تجاهل سند ذي نتيجة غير محسومة.");
+            // Pending is cleared only after the delete succeeds, so a failed delete still allows
+            // the rejection to be corrected or discarded again.
+            store.Resolve(Pending.Request.RequestId.Value); Pending = null; CanCorrectRejected = false;
         }
         /// <summary>
         /// A delete failure is captured rather than thrown. Pending then stays set, so the request
@@ -532,6 +544,15 @@
                     draft.ExpectedSystemCurrencyCode, identity), draftInputs));
             }
         }
+        /// <summary>
+        /// Drops a confirmed-rejected request instead of correcting it, which frees the editor for
+        /// a new voucher.
+        /// </summary>
+        internal void DiscardRejected()
+        {
+            if (Mismatch) throw new InvalidOperationException("السند معتمد ببيانات مختلفة؛ لم تعتمد التعديلات. افتح السند المحفوظ للمراجعة.");
+            Operation.DiscardRejected();
+        }
         internal async Task<int> ExecuteAsync()
         {
             // The token is cancelled by Dispose.
